The add-resolution dialog is hard to type into and too easy to misuse. The key filter swallows every non-digit key, so Tab cannot move between the boxes. A paste can put arbitrary text into a box. OK accepts a width or height of 0, which looks exactly like a cancelled dialog. When one box is bad, OK silently does nothing, and the width may already have been written. The dialog should allow normal editing and navigation keys and only accept digit pastes. OK should write nothing unless both sizes are positive, and should show which box is wrong.

Right now the dialog has two identical KeyDown handlers. Each one first resets the box's text to black. It then marks the event handled if either Shift key is down, lets D0–D9 and NumPad0–NumPad9 through, and marks everything else handled. "Everything else" covers Tab, Backspace, Delete, the arrow keys, Home and End, and every Ctrl shortcut. Some of those the text box probably consumes through its own command bindings before an instance KeyDown handler runs. Tab is different. Keyboard navigation only acts on a Tab that nobody has handled, so this filter most likely traps the focus inside whichever box has it. I would rather the filter state plainly which keys it allows than rely on routing details.

The clipboard goes around the filter entirely. Ctrl+V and the context-menu Paste are probably executed by the text box's paste command, not by the digit check, so "12px" or "-5" can land in a box. The KeyUp handlers would colour such text red, but nothing stops it from being there.

OK has three weaknesses. First, it assigns mainWindow.ucConvertPhoto.iNewWidth and then iNewHeight inside one try, so the writes are not atomic. With width "640" and an empty height box, iNewWidth becomes 640, the second Convert.ToInt32 throws ArgumentOutOfRangeException, and the catch returns. The dialog stays open, but the control already holds a half-applied size. Second, the failure is silent: the boxes are not recoloured or focused, so the user gets no hint which one is wrong. Third, "0" parses fine. With width "0" and height "480", OK writes 0 and 480 and closes with a true result. Close and Cancel also leave 0 in those fields, so a zero dimension is the dialog's own "nothing chosen" value. Letting OK produce it is at best ambiguous and at worst hands the converter a zero-sized target.

The plan has five parts. One shared key filter serves both boxes. A pasting handler checks clipboard text. A single routine decides whether a box holds a valid dimension, and a single routine colours the box from that answer. OK uses both routines before writing anything. The two KeyDown handlers, the two KeyUp handlers and the OK handler keep their names and signatures, since the XAML wires them up. The window's public surface does not change, so the preview code that creates the dialog with new wndAddResolution() compiles and behaves as before.

The key filter becomes a static IsAllowedKey taking the KeyEventArgs. Back, Delete, Tab, Left, Right, Home and End are allowed regardless of modifiers, which also lets Shift+Tab and Shift+arrow selection work. When Control is held, only A, C, X, V and Z pass: select all, copy, cut, paste and undo. The pasting handler checks whatever Ctrl+V brings in. After that, the old rule stays: with either Shift key down nothing else passes, so shifted top-row digits still cannot type their symbols. Digits from the top row or the keypad pass, and anything else is rejected. An Alt combination reports Key.System, so it falls through to rejection, as it does today. Each KeyDown handler still resets its box to black first and marks the event handled only when IsAllowedKey says no.

For pastes, I register a DataObject pasting handler on both boxes in the constructor, right after the main window is looked up. A pasting handler hooks into the paste path itself, whichever gesture triggered it, rather than trying to guess paste keystrokes in KeyDown. The handler reads the source data's Unicode text. It cancels the paste if there is no text, or if any character falls outside '0' to '9'. I deliberately avoid char.IsDigit, because that accepts digits from other scripts that a base-10 Convert.ToInt32 would then reject. A digit-only paste can still overflow Int32, for example pasting "99999999999". That case is caught by the validity check and shown in red on KeyUp, as typing too many digits is today.

The validity check, TryReadDimension, keeps the file's existing parsing call, Convert.ToInt32(text, 10), in a try/catch. That preserves exactly what counts as parseable today. On top of that it requires the value to be above zero. Empty text and text beyond Int32 return false with value set to 0, and values of 0 or below return false with the parsed value. MarkDimension sets the same black or red SolidColorBrush the handlers already build inline. The two KeyUp handlers reduce to one call each and lose the unused num = -1 initial value.

OK now reads both boxes into locals and colours both. If the width is invalid it focuses the width box and returns; otherwise, if the height is invalid, it focuses the height box and returns. Only when both are valid does it write iNewWidth and iNewHeight, followed by the unchanged DialogResult = true block with its Close fallback. Focusing the first bad box in reading order gives a predictable result when both are wrong.

Back to the examples under the new code. Width "0", height "480": both fields are left untouched, the width box turns red and gets the focus, and the dialog stays open. Width "640", empty height: nothing is written, the height box turns red and gets the focus. Width "1920", height "1080": both fields receive those values and the dialog closes with true, as before.

I considered int.TryParse for the validity check. It would drop the try/catch, but it accepts surrounding whitespace and, depending on the overload, culture-specific signs. Keeping Convert.ToInt32 with base 10 means the accepted inputs only shrink by the zero rule. I also considered disabling the OK button until both boxes are valid. That would depend on the button's name and state in the XAML, and it would need change notification on every edit. Validating on click with visible feedback is smaller and keeps OK's behaviour explicit.

Close and Cancel are left alone. They still write 0 into both fields and close with false, since that is what a dismissed dialog is meant to leave behind. Making OK refuse zero is what keeps that value unambiguous. The file header comment describes OK as simply parsing both boxes, the KeyDown handlers as filtering to digits, and the KeyUp colouring as tied to Int32 parsing. All three statements become wrong, so the header has to describe the new OK rule, the wider key set, the paste check and the new meaning of red.

Some edge cases remain. Leading zeros such as "0720" still parse to 720 and are accepted. Deleting every digit leaves an empty box that KeyUp colours red, as before. Drag-and-drop of text into a box is a drop operation rather than a paste, so the pasting handler does not cover it. I am leaving that out of scope. Ctrl+Z can restore text that was valid before, which the validity check handles like any other text.

A test should pin down several things. TryReadDimension rejects "", "0", "-3" and "99999999999", and accepts "1" and "0720" as 720. IsAllowedKey lets through Tab, Back and Ctrl+V, and rejects Shift+D1 and a letter key. A paste of "12a" is cancelled while "34" is not. Most importantly, OK with one invalid box leaves both iNewWidth and iNewHeight at their previous values and keeps the dialog open.

@@ -1,9 +1,12 @@
 /*
  * Lets the user type a new width and height and hands them to the main window's photo-conversion
- * control through its iNewWidth and iNewHeight fields. OK parses both boxes and closes the dialog
- * with a true result, while Close and Cancel reset both fields to 0 and close with a false result.
- * KeyDown handlers filter keystrokes to digits, and KeyUp handlers colour each box red whenever
- * its text no longer parses as an Int32.
+ * control through its iNewWidth and iNewHeight fields. OK accepts only whole numbers above zero in
+ * both boxes; it then writes both fields and closes the dialog with a true result, and otherwise
+ * turns the bad box red, focuses it and keeps the dialog open without touching either field.
+ * Close and Cancel reset both fields to 0 and close with a false result. KeyDown handlers let
+ * through digits, editing and movement keys, Tab and the Ctrl clipboard shortcuts, pastes are
+ * checked for digits only, and KeyUp handlers colour each box red whenever its text is not a
+ * valid dimension.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,9 @@
         {
             InitializeComponent();
             this.mainWindow = Application.Current.MainWindow as Window1;
+            // Pasted text does not pass through the KeyDown filter, so it is checked separately.
+            DataObject.AddPastingHandler(this.txtNewWidth, new DataObjectPastingEventHandler(txtDimension_Pasting));
+            DataObject.AddPastingHandler(this.txtNewHeight, new DataObjectPastingEventHandler(txtDimension_Pasting));
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -54,17 +60,28 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Parses in base 10; empty text or a value beyond Int32, such as "99999999999",
-                // throws, and the return keeps the dialog open.
-                mainWindow.ucConvertPhoto.iNewWidth = Convert.ToInt32(this.txtNewWidth.Text, 10);
-                mainWindow.ucConvertPhoto.iNewHeight = Convert.ToInt32(this.txtNewHeight.Text, 10);
-            }
-            catch
-            {
+            int width;
+            int height;
+            bool widthValid = TryReadDimension(this.txtNewWidth, out width);
+            bool heightValid = TryReadDimension(this.txtNewHeight, out height);
+            MarkDimension(this.txtNewWidth, widthValid);
+            MarkDimension(this.txtNewHeight, heightValid);
+
+            // Neither field is written unless both boxes are valid; the first bad box gets the
+            // focus and the dialog stays open.
+            if (!widthValid)
+            {
+                this.txtNewWidth.Focus();
                 return;
             }
+            if (!heightValid)
+            {
+                this.txtNewHeight.Focus();
+                return;
+            }
+
+            mainWindow.ucConvertPhoto.iNewWidth = width;
+            mainWindow.ucConvertPhoto.iNewHeight = height;
 
             try
             {
@@ -93,78 +110,124 @@
         private void txtNewWidth_KeyDown(object sender, KeyEventArgs e)
         {
             txtNewWidth.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-            // Holding either Shift key blocks every key, so shifted digit keys cannot type their
-            // symbols.
+            // Keys that IsAllowedKey refuses are marked handled and so rejected.
+            if (!IsAllowedKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtNewHeight_KeyDown(object sender, KeyEventArgs e)
+        {
+            txtNewHeight.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            if (!IsAllowedKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtNewHeight_KeyUp(object sender, KeyEventArgs e)
+        {
+            // An empty box, a value of 0 or one beyond Int32 turns the text red, for example
+            // after the last digit is deleted.
+            int num;
+            MarkDimension(this.txtNewHeight, TryReadDimension(this.txtNewHeight, out num));
+        }
+
+        private void txtNewWidth_KeyUp(object sender, KeyEventArgs e)
+        {
+            int num;
+            MarkDimension(this.txtNewWidth, TryReadDimension(this.txtNewWidth, out num));
+        }
+
+        /// <summary>
+        /// Lets through editing and movement keys and Tab, the Ctrl shortcuts for select all, copy,
+        /// cut, paste and undo, and top-row or keypad digits. With either Shift key down no digit
+        /// passes, so shifted digit keys cannot type their symbols.
+        /// </summary>
+        private static bool IsAllowedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return e.Key == Key.A || e.Key == Key.C || e.Key == Key.X
+                    || e.Key == Key.V || e.Key == Key.Z;
+            }
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
-                e.Handled = true;
+                return false;
+            }
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                return true;
+            }
+            return e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
+        }
+
+        /// <summary>
+        /// Cancels a paste into either box unless the text is made only of the digits 0 to 9.
+        /// </summary>
+        private void txtDimension_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = null;
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                e.CancelCommand();
                 return;
             }
-            if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {
-                return;
-            }
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-            {
-                return;
-            }
-
-            // Anything that is not a top-row or keypad digit is marked handled and so rejected.
-            e.Handled = true;
-        }
-
-        private void txtNewHeight_KeyDown(object sender, KeyEventArgs e)
-        {
-            txtNewHeight.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                e.Handled = true;
-                return;
-            }
-            if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {
-                return;
-            }
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-            {
-                return;
-            }
-
-            e.Handled = true;
-        }
-
-        private void txtNewHeight_KeyUp(object sender, KeyEventArgs e)
-        {
-            int num = -1;
-            try
-            {
-                // An empty box throws FormatException here and turns the text red, for example
-                // after the last digit is deleted.
-                num = Convert.ToInt32(this.txtNewHeight.Text, 10);
-                txtNewHeight.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-            }
-            catch
-            {
-                txtNewHeight.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                return;
-            }
-        }
-
-        private void txtNewWidth_KeyUp(object sender, KeyEventArgs e)
-        {
-            int num = -1;
-            try
-            {
-                num = Convert.ToInt32(this.txtNewWidth.Text, 10);
-                txtNewWidth.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-            }
-            catch
-            {
-                txtNewWidth.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                return;
-            }
-
-
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a box in base 10. Empty text, a value beyond Int32 such as "99999999999", and
+        /// values below 1 are invalid, since 0 is what a dismissed dialog leaves behind.
+        /// </summary>
+        private static bool TryReadDimension(TextBox box, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(box.Text, 10);
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+            return value > 0;
+        }
+
+        private static void MarkDimension(TextBox box, bool valid)
+        {
+            if (valid)
+            {
+                box.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            }
+            else
+            {
+                box.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+            }
         }
 
     }
